Each periodic chat update walks the freshly fetched message list more often than it needs to in order to find the newest tick, on both the world and the alliance channel. This runs for as long as chat data keeps arriving, so the extra work grows with the number of messages. Make the update do less work per message, while the tick and view times end up exactly as they do today.

When an update brings in messages, the world branch passes GetLatestTickTime(chat_list) to SetWorldTickTime and then calls it again for SetWorldViewTime. The alliance branch does the same with its own pair of setters. GetLatestTickTime is a full linear pass that starts from 0 and keeps the largest m_tick_time, so every non-empty update reads the whole list twice to produce one number. Inside that pass, foreach goes through the list's enumerator, and m_tick_time is read a second time whenever a chat raises the maximum.

The second pass cannot tell us anything new, because both calls receive the same chat_list with nothing but a setter between them. I want to take the newest tick once per branch, hold it in a local and hand it to both setters. The setters probably just store the value; the one thing worth confirming is that SetWorldTickTime and SetAllianceTickTime do not alter the messages in the list that was already fetched. The order stays tick time first, then view time.

Taking the last element instead of scanning would be cheaper still, but it would rely on GetChatList returning messages in ascending tick order, and nothing in this code promises that. The present scan gives the right answer for any order, and I want to keep that property. So the pass itself stays, but I make it an indexed loop that reads each m_tick_time once into a local. That drops the enumerator and its per-step version check, and on older Unity runtimes it probably also avoids a small allocation per call. This is the lesser gain; halving the passes is the main one.

Take a world update with ticks 1200, 1500 and 1350. Today the first call visits three chats and returns 1500, the second visits the same three and returns 1500 again, so six visits set both times to 1500. With the new lines, three visits yield 1500 and both setters receive it. For a single message with tick 900, two visits become one and both times still become 900. An empty list skips the block because of the Count check, so neither time moves, and the list is still added to the map under "chat_list" as before.

The comparison remains strict and still starts at 0, so equal ticks, a list with no positive tick and an empty list passed directly all give what they give now. No signature changes, and nothing else that uses GetLatestTickTime has to be adapted. A test should feed an unordered list such as the one above through each channel and check that the tick and view times both equal the maximum, then send an empty list and check that both stay where they were. The unordered case matters most, since it would catch anyone later swapping the scan for a look at the last message.

@@ -326,8 +326,10 @@
             List<Chat> chat_list = ChatModel.GetChatList(m_category, ChatModel.GetWorldTickTime());
             if (chat_list.Count > 0)
             {
-                ChatModel.SetWorldTickTime(GetLatestTickTime(chat_list));
-                ChatModel.SetWorldViewTime(GetLatestTickTime(chat_list));
+                // One scan serves both times; they always move to the same tick here.
+                long latest_time = GetLatestTickTime(chat_list);
+                ChatModel.SetWorldTickTime(latest_time);
+                ChatModel.SetWorldViewTime(latest_time);
             }
             AddParam(map, "chat_list", chat_list);
         }
@@ -337,8 +339,10 @@
             List<Chat> chat_list = ChatModel.GetChatList(m_category, ChatModel.GetAllianceTickTime());
             if (chat_list.Count > 0)
             {
-                ChatModel.SetAllianceTickTime(GetLatestTickTime(chat_list));
-                ChatModel.SetAllianceViewTime(GetLatestTickTime(chat_list));
+                // One scan serves both times; they always move to the same tick here.
+                long latest_time = GetLatestTickTime(chat_list);
+                ChatModel.SetAllianceTickTime(latest_time);
+                ChatModel.SetAllianceViewTime(latest_time);
             }
             AddParam(map, "chat_list", chat_list);
         }
@@ -358,11 +362,14 @@
     private long GetLatestTickTime(List<Chat> chat_list)
     {
         long ret = 0;
-        foreach (Chat chat in chat_list)
-        {
-            if (ret < chat.m_tick_time)
-            {
-                ret = chat.m_tick_time;
+        // Runs on every chat update, so it uses an indexed loop and reads each tick once. The
+        // whole list is scanned because its order is not relied on.
+        for (int i = 0, imax = chat_list.Count; i < imax; ++i)
+        {
+            long tick_time = chat_list[i].m_tick_time;
+            if (ret < tick_time)
+            {
+                ret = tick_time;
             }
         }
         return ret;
